The lord list is meant to come out in display order, but when two lords share the same display order value, nothing decides which comes first. Their relative position can differ between builds or change when unrelated rows are added to the table. Lords with equal display order should always appear in the same, predictable sequence, so players see a steady list. Lords with distinct values must keep their present order.

GetLordListOrderByShowPosition copies every row of All into a list and sorts it with a lambda that compares DisplayOrder and nothing else. For two lords with the same DisplayOrder that lambda returns 0, and List.Sort makes no promise about where equal items end up. The comment above the call already admits this. The result for tied rows therefore depends on the sort algorithm of the runtime, on how many rows the list holds and on the sequence in which All yields them. None of those is something a person editing the table would think of as choosing a position.

The cure is to make the comparison decide ties itself. MasterFieldObjectId is the natural second key: it is a plain uint on each Element, it belongs to the row and not to the load sequence, and it means something to whoever maintains the data. Elsewhere the program looks lords up with MasterFieldLord.Get by a master_field_object_id, so the value is probably unique per lord, although that is a property of the table data and still has to be checked there. If two rows did share both values, the comparison would still return 0 and that one pair would remain undecided.

I considered a stable sort, such as OrderBy from LINQ, which would keep tied rows in the sequence All produces. That only moves the question, because the outcome would then rest on the enumeration sequence of the table, which this method does not control. Sorting in place with a complete comparison keeps the method as it is and gives an answer that can be read from the data. I put the comparison into a small private method, since two keys with an early return are clearer there than squeezed into a lambda, and the reason for the second key gets a place to be written down.

Take lords 605000 and 602000, both with DisplayOrder 3. Today the comparison gives 0 whichever way round they are passed, so either may come first. With the second key, 602000 compares below 605000 and always precedes it. Now give 605000 a DisplayOrder of 2 and leave 602000 at 3: the first key decides alone, and 605000 comes first both today and afterwards. Both keys go through CompareTo, not subtraction, which matters for the unsigned id, where a difference could wrap.

The signature and the returned list type stay the same, so the lord data code that takes this list needs no change, and the only thing it can notice is the settled position of tied lords. The description at the top that says rows are sorted by DisplayOrder has to mention the second key as well. A test should load tied rows in both input sequences and expect the same ascending id result, and should also confirm that a lower DisplayOrder wins over a lower id.

@@ -2,7 +2,8 @@
  * Lord definition table. Each row holds a display order, numeric name and description values for a
  * passive and an active skill, seven parameters for each skill, and the active skill's charge
  * time. The string constants spell Element property names. GetLordListOrderByShowPosition returns
- * every row sorted by DisplayOrder.
+ * every row sorted by DisplayOrder, and rows with equal DisplayOrder by ascending
+ * MasterFieldObjectId.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,21 @@
 		foreach(var element in All) {
 			re.Add(element);
 		}
-		// List.Sort is unstable, so lords with equal DisplayOrder come out in no fixed order.
-		re.Sort((a, b) => a.DisplayOrder.CompareTo(b.DisplayOrder));
+		re.Sort(CompareByShowPosition);
 		return re;
+	}
+
+	/// <summary>
+	/// Lower DisplayOrder first. List.Sort is unstable, so equal DisplayOrder has to be decided
+	/// here: the lower MasterFieldObjectId comes first, whatever order the rows were loaded in.
+	/// </summary>
+	private static int CompareByShowPosition(Element a, Element b)
+	{
+		int result = a.DisplayOrder.CompareTo(b.DisplayOrder);
+		if (result != 0) {
+			return result;
+		}
+		return a.MasterFieldObjectId.CompareTo(b.MasterFieldObjectId);
 	}
 
     public class Element
